The change password window only tells the user that the two new passwords differ after they press OK, and then through a message box. Both entries are masked, so a typing slip in the second one goes unnoticed until then. Please have the window itself say that the entries differ while the user is filling them in, without complaining about a second entry that is merely unfinished and still being typed. Reserving room for this may make the window slightly taller. Pressing OK with differing entries must still show the same message and keep the window open.

Today the two new-password boxes do nothing on a keystroke except copy their SecurePassword into the view model. The only place that compares them is OnChangePassword, which runs when the user confirms, shows "The new passwords do not match." in a message box and returns. Since PasswordBox masks its content, the user has no way to see a slip in the second entry before that point, and the box that reports it has to be dismissed before anything can be corrected. The information needed for an earlier answer is already in the view model after each keystroke; nothing looks at it.

I want a line of text directly under the verify box that appears when the entries differ. The simplest rule, visible whenever the two strings are unequal, is wrong in practice: it would light up on the first character of the second entry and stay lit until the last one, which teaches people to ignore it. So while the user types in the verify box I treat a second entry that is a beginning of the first as unfinished and stay quiet. As soon as it stops being a beginning, or grows longer than the first, no further typing at the end can make it right, and the hint appears.

That leaves the entry that is too short when the user considers it done. Leaving the verify box is the natural signal, so on LostKeyboardFocus I apply the strict comparison. The same strict comparison fits changes to the first box: if the second box already holds something and the first is being altered, the two really do differ until they are equal again. An empty second entry never shows the hint, because at that stage the user has simply not got there yet. I pass this distinction as an argument, isTyping, and do not query focus inside the method, so each handler states which rule it wants.

Take "maple-7" as the new password and "mapel-7" as the repeat. Under the present lines nothing happens for all seven characters, and the mismatch only surfaces in the message box after OK. With the new lines the hint stays hidden through "map", becomes visible at "mape", because "maple-7" does not start with that, and remains until the wrong characters are deleted. With "maple" as the repeat, the hint stays hidden during typing and appears once focus leaves the box. Coming back and typing "-" hides it again, since "maple-" is a beginning of the first entry, and the final "7" makes the two equal.

I read both entries from the view model through NetworkCredential, the same way the confirm handler does, not from the boxes. That way the hint and the check behind OK judge the same values and cannot contradict each other. It also means the hint has to be recomputed when a view model is assigned, so the ChangePasswordViewModel setter calls the same method; without a view model the hint is hidden. The prefix test uses an ordinal comparison, because a culture-aware StartsWith could treat different characters as equal, while the inequality test on strings is ordinal already. An entry not filled in yet is probably a null secure string, which NetworkCredential turns into an empty password, so that case ends up hidden as well.

I considered dropping the message box in favour of the hint, but it stays. Enter can trigger the default OK button while the caret is still in the verify box, with a short entry for which the hint is deliberately quiet, and then the user needs an explicit answer. In that branch I also refresh the hint strictly before showing the box, so that the window behind it agrees with the message. Both use one constant for the wording so they cannot drift apart, and the text itself does not change.

For layout I use Visibility.Hidden and not Collapsed. The window sizes itself to its content, so a collapsed line would make it grow and shrink and push the OK button around as the user types. The price is that the window is permanently one text line taller, which I think is acceptable. The colour comes from Brushes, which needs the System.Windows.Media import, and StringComparison needs System.

For callers nothing has to change. App.xaml.cs creates the window with an Owner and a ChangePasswordViewModel in an initializer, which goes through the setter as before, and ChangePasswordDialog derives from this class and needs no new override. One thing still has to be checked there: closing the window can move focus out of the verify box, so the view model's secure strings are probably read once more at that moment, and a subclass should not have disposed them by then.

A test should run on an STA thread, assign a view model, set the two boxes and pin the hint's visibility: hidden for an empty repeat, hidden for a typed beginning, visible at the first diverging character, visible for a repeat longer than the first entry, hidden on equality. It should also cover a short repeat after focus loss, and a change to the first box once the second is filled.

@@ -1,8 +1,10 @@
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Solridex.InScribe.Windows.Authentication.CommandMediators;
 
 namespace Solridex.InScribe.Windows.Authentication;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Asks for the new password twice (and the current one when the caller has none). OK is enabled
 /// by CanChangePasswordCommandMediator and closes the window with DialogResult true when both
-/// entries match and ChangeAsync succeeds; otherwise the window stays open.
+/// entries match and ChangeAsync succeeds; otherwise the window stays open. A hint below the
+/// entries tells the user that they differ before OK is pressed.
 /// </summary>
 public class ChangePasswordWindow : Window
 {
@@ -28,8 +31,18 @@
     currentPasswordPanel = new StackPanel { Children = { new Label { Content = "Current password" }, currentPassword } };
     var newPassword = new PasswordBox { Width = 240 };
     var verifyPassword = new PasswordBox { Width = 240 };
-    newPassword.PasswordChanged += (s, e) => { if (ChangePasswordViewModel != null) ChangePasswordViewModel.NewPassword = newPassword.SecurePassword; };
-    verifyPassword.PasswordChanged += (s, e) => { if (ChangePasswordViewModel != null) ChangePasswordViewModel.VerifyPassword = verifyPassword.SecurePassword; };
+    mismatchHint = new TextBlock { Text = MismatchText, Foreground = Brushes.Firebrick, Visibility = Visibility.Hidden };
+    newPassword.PasswordChanged += (s, e) =>
+    {
+      if (ChangePasswordViewModel != null) ChangePasswordViewModel.NewPassword = newPassword.SecurePassword;
+      UpdateMismatchHint(isTyping: false);
+    };
+    verifyPassword.PasswordChanged += (s, e) =>
+    {
+      if (ChangePasswordViewModel != null) ChangePasswordViewModel.VerifyPassword = verifyPassword.SecurePassword;
+      UpdateMismatchHint(isTyping: true);
+    };
+    verifyPassword.LostKeyboardFocus += (s, e) => UpdateMismatchHint(isTyping: false);
     Content = new StackPanel
     {
       Margin = new Thickness(8),
@@ -38,6 +51,7 @@
         currentPasswordPanel,
         new Label { Content = "New password" }, newPassword,
         new Label { Content = "Verify new password" }, verifyPassword,
+        mismatchHint,
         new Button { Content = "OK", IsDefault = true, Command = ChangePassword, Margin = new Thickness(0, 8, 0, 0) },
       }
     };
@@ -45,6 +59,11 @@
 
   /// <summary>Asks for the current password when the caller does not hand it on.</summary>
   private readonly StackPanel currentPasswordPanel;
+
+  private const string MismatchText = "The new passwords do not match.";
+
+  /// <summary>Hidden rather than collapsed, so that the window keeps its size while the user types.</summary>
+  private readonly TextBlock mismatchHint;
 
   private ChangePasswordViewModel _ChangePasswordViewModel;
   public ChangePasswordViewModel ChangePasswordViewModel
@@ -56,7 +75,26 @@
       DataContext = value;
       if (value != null) value.ChangePasswordCommand = ChangePassword;
       currentPasswordPanel.Visibility = value?.CurrentPassword == null ? Visibility.Visible : Visibility.Collapsed;
+      UpdateMismatchHint(isTyping: false);
     }
+  }
+
+  /// <summary>
+  /// Shows the hint when the second entry differs from the first. While the second entry is being
+  /// typed, one that is a beginning of the first counts as unfinished and not as different.
+  /// </summary>
+  private void UpdateMismatchHint(bool isTyping)
+  {
+    var viewModel = ChangePasswordViewModel;
+    var differs = false;
+    if (viewModel != null)
+    {
+      var entered = new NetworkCredential(string.Empty, viewModel.NewPassword).Password;
+      var repeated = new NetworkCredential(string.Empty, viewModel.VerifyPassword).Password;
+      var unfinished = isTyping && entered.StartsWith(repeated, StringComparison.Ordinal);
+      differs = repeated.Length > 0 && repeated != entered && !unfinished;
+    }
+    mismatchHint.Visibility = differs ? Visibility.Visible : Visibility.Hidden;
   }
 
   private async void OnChangePassword(object sender, ExecutedRoutedEventArgs e)
@@ -64,7 +102,8 @@
     var viewModel = ChangePasswordViewModel;
     if (new NetworkCredential(string.Empty, viewModel.NewPassword).Password != new NetworkCredential(string.Empty, viewModel.VerifyPassword).Password)
     {
-      MessageBox.Show(this, "The new passwords do not match.", Title);
+      UpdateMismatchHint(isTyping: false);
+      MessageBox.Show(this, MismatchText, Title);
       return;
     }
     viewModel.IsChangingPassword = true;
